The camera height behind the floor decision is meant to look back over twenty seconds, but how far it really looks depends on the frame rate. At sixty frames a second it remembers about four, so somebody who crouches for five seconds to scan a corner drags it down to crouching height, although they stood upright for most of the window. Make it reflect the full twenty seconds at any frame rate, without keeping more history the faster frames arrive. When frames arrive only about ten times a second or slower, the reading should stay what it is today.

NoteCamera stores every height it is given in a ring of 256 entries, each with its time. It then gathers the entries no older than CameraWindowSeconds, sorts them and takes the one at the 0.8 share. The constant says twenty seconds, but the ring is counted in notes, and once it is full the oldest note is overwritten whatever its age. The comment beside the count admits as much: at 60 notes a second the ring covers about 4.3 seconds.

So the age test only matters when notes are sparse. 256 entries over twenty seconds is 12.8 notes a second, and above that rate the ring runs out before the window does. The caller passes frame.Origin.y and frame.Time, so the rate is probably that of the incoming frames, which on a phone would be well above that. In ordinary use the stated window is then never reached.

The effect is easiest to see with a person who stands and then crouches. Suppose the camera is at 1.5 m for fifteen seconds and at 0.6 m for the next five, noted 60 times a second. The last 300 notes are low, the ring holds only the last 256, and every entry is therefore 0.6. The index is 204, and CameraHeight comes out as 0.6, with nothing left of the fifteen seconds spent upright.

It does not even take five seconds. Index 204 falls among the low values as soon as 205 of the 256 entries are low, which is about 3.4 seconds of crouching. Since the height of the camera over a level is computed from CameraHeight, a true floor then looks much too close to the camera, and the model probably stops accepting it. Scanning a low corner is a normal thing to do, so this is worth curing at the source.

The obvious remedy is a larger ring. Twenty seconds at 60 notes a second is 1200 entries, all copied and sorted on every note, and a device delivering 90 or 120 frames a second would outgrow it again. That only moves the rate at which the constant stops being true. I want the reach fixed by time, with the storage and the sort bounded as they are now.

I therefore let each ring entry stand for a slice of time instead of a single note. A note that arrives less than one slice after the newest slice began is folded into it; otherwise it begins a new slice. The slice length is the window divided by one less than the number of slices, 20 / 255, or about 0.078 seconds. With a steadily advancing clock, the starts in a full ring are at least 255 such steps apart from oldest to newest, which is the whole twenty seconds.

Within a slice I keep the mean. Keeping only the first note and dropping the rest would also thin the data, but it would let one jittery pose speak for several frames. Keeping the highest would lean upwards, against the existing intent of a value near the top that is not the single highest sample. The camera moves little in under a tenth of a second, so a mean loses nothing that matters. I compute it as a running mean, so a steady camera gives back exactly the height it was given.

Running the same example again, notes at 60 a second fall five to a slice, because the fifth one after a start is 0.083 seconds later and no longer fits. The 1200 notes become 240 slices, 180 of them at 1.5 and 60 at 0.6, all within the window. The index is 192, which lands among the high ones, and CameraHeight stays at 1.5. The person would have to stay down for about sixteen of the last twenty seconds before it sinks.

At a low rate nothing should change. With notes 0.1 seconds apart each one exceeds the slice length and gets its own entry, holding exactly the height noted and its own time. Ten such notes still give n = 10 and the second highest value, sorted[8], just as now. That matters because the percentile, the age limit and the single-sample case are all sound and I have no reason to disturb them.

There is a price on the way up. With today's short ring, a person who stands up after a long crouch is recognised after 52 high notes, about 0.9 seconds at 60 a second. With a full window of 240 slices it takes 48 high ones, which is four seconds. I accept that, because it is what a twenty-second window at the 0.8 share means, and it is what slow devices already get.

Time can misbehave in a few ways. If the clock steps backwards, the difference to the newest start is negative, so a new slice begins, and slices that started later than now are ignored, as later samples are today. Two notes with the same time now share a slice where they used to count twice, which seems right for a measure of time. A slice is dated by its first note, so at high rates its last notes can leave the window up to one slice early, which is negligible against twenty seconds.

If no slice falls in the window, the height just noted is still used directly. With an ordinary time that cannot happen, since the newest slice always qualifies, but a time that is not a number would fail every comparison, and I keep the current answer for it. HasCameraHeight must still turn true on the first note and false after Reset, so both have to follow the new storage, while CameraHeight itself is still set to NaN by Reset.

The ring now needs its position, its fill and the number of notes in the newest slice to move together, along with three arrays. I put that into a small private class nested in the model, so Reset clears it with one call and NoteCamera only notes and reads. Everything public keeps its name and signature, and the map that calls NoteCamera and Reset needs no change.

A test should feed the stand-then-crouch sequence at 60 notes a second and expect 1.5, then repeat it at 30 and 120 and expect the same. Another should note ten different heights 0.1 seconds apart and expect the second highest. I would also pin a constant height at a high rate coming back exactly, a clock that steps back, and a Reset followed by one note. The existing room scan test bounds the updates between candidate and trusted; I expect it to hold where the simulated camera is steady, but that still has to be checked.

@@ -36,14 +36,14 @@
         public const float GhostClearShare = 0.3f; // ...and seen through this rarely again, it is not
         public const float CameraWindowSeconds = 20f;
         const float CameraPercentile = 0.8f;           // near the top, not the single highest sample
-        const int CameraSamples = 256;
+        const int CameraSlices = 256;
+        // Slices begin at least this far apart, so the 255 steps across a full ring reach back over
+        // the whole window, however often a height is noted.
+        const double CameraSliceSeconds = CameraWindowSeconds / (double)(CameraSlices - 1);
         const float ConfirmedAreaOfADepthFloor = 0.5f; // less than this of depth confirmation and the floor came from a plane
 
         // how much earlier evidence still counts for, per update
         const float StatisticsDecay = 0.97f;
-
-        int cameraNext;
-        int cameraCount;
 
         SurfaceLevel lastTrusted;
         int stableFrames;
@@ -52,10 +52,8 @@
         // heights noted below the floor, which can contradict a trusted one
         readonly HeightHistogram below = new HeightHistogram();
 
-        // the camera's recent heights and when they were taken, as a ring
-        readonly float[] cameraHeights = new float[CameraSamples];
-        readonly double[] cameraTimes = new double[CameraSamples];
-        readonly float[] sorted = new float[CameraSamples];
+        // the camera's recent heights, thinned to span the whole window at any frame rate
+        readonly CameraTrack camera = new CameraTrack();
 
         public event Action<FloorState> StateChanged;
 
@@ -74,7 +72,7 @@
         public float DrawnHeight => Level == null ? float.NaN : Level.DrawnHeight;
         public bool FromPlane { get; private set; }
         public float CameraHeight { get; private set; } = float.NaN;
-        public bool HasCameraHeight => cameraCount > 0;
+        public bool HasCameraHeight => !camera.IsEmpty;
 
         /// <summary>
         /// When set, a level with only plane evidence that lies below the trusted floor is
@@ -85,8 +83,7 @@
         public void Reset()
         {
             below.Clear();
-            cameraNext = 0;
-            cameraCount = 0;
+            camera.Clear();
             stableFrames = 0;
             forced = false;
             CameraHeight = float.NaN;
@@ -99,31 +96,9 @@
 
         public void NoteCamera(float y, double time)
         {
-            cameraHeights[cameraNext] = y;
-            cameraTimes[cameraNext] = time;
-            cameraNext = (cameraNext + 1) % CameraSamples;
-            // A ring of 256: once full, the oldest sample is overwritten, so at 60 notes a second
-            // it covers about 4.3 s, not 20.
-            cameraCount = Mathf.Min(cameraCount + 1, CameraSamples);
-
-            int n = 0;
-            for (int i = 0; i < cameraCount; i++)
-            {
-                double age = time - cameraTimes[i];
-                // Samples timed after now are skipped as well as those older than 20 s.
-                if (age <= CameraWindowSeconds && age >= 0d) sorted[n++] = cameraHeights[i];
-            }
-
-            if (n == 0)
-            {
-                CameraHeight = y;
-                return;
-            }
-
+            camera.Note(y, time);
             // a high percentile of the recent heights rather than the highest one
-            System.Array.Sort(sorted, 0, n);
-            // With n = 10 this takes sorted[8], the second highest; with n = 1, the only sample.
-            CameraHeight = sorted[Mathf.Min(n - 1, Mathf.FloorToInt(CameraPercentile * n))];
+            CameraHeight = camera.TryPercentile(time, CameraPercentile, out float height) ? height : y;
         }
 
         public float CameraAbove(float height)
@@ -383,5 +358,66 @@
             // Fires only on an actual change of state.
             StateChanged?.Invoke(state);
         }
+
+        /// <summary>
+        /// The camera's heights over the last <see cref="CameraWindowSeconds"/>, kept as one mean
+        /// per slice of time, so how far back they reach does not depend on how often one is noted.
+        /// </summary>
+        sealed class CameraTrack
+        {
+            // a ring of slices: the mean height in each, and the time of its first note
+            readonly float[] means = new float[CameraSlices];
+            readonly double[] starts = new double[CameraSlices];
+            readonly float[] sorted = new float[CameraSlices];
+
+            int newest = -1;
+            int count;
+            int notesInNewest;
+
+            public bool IsEmpty => count == 0;
+
+            public void Clear()
+            {
+                newest = -1;
+                count = 0;
+            }
+
+            public void Note(float y, double time)
+            {
+                double age = count == 0 ? -1d : time - starts[newest];
+                // A clock that went back begins a new slice too.
+                if (!(age >= 0d && age < CameraSliceSeconds))
+                {
+                    newest = (newest + 1) % CameraSlices;
+                    count = Mathf.Min(count + 1, CameraSlices);
+                    starts[newest] = time;
+                    means[newest] = 0f;
+                    notesInNewest = 0;
+                }
+
+                // A running mean: the first note sets it, and one equal to it leaves it as it was.
+                notesInNewest++;
+                means[newest] += (y - means[newest]) / notesInNewest;
+            }
+
+            public bool TryPercentile(double time, float share, out float height)
+            {
+                int n = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    double age = time - starts[i];
+                    // Slices begun after now are skipped as well as those begun over 20 s ago.
+                    if (age <= CameraWindowSeconds && age >= 0d) sorted[n++] = means[i];
+                }
+
+                height = float.NaN;
+                if (n == 0) return false;
+
+                System.Array.Sort(sorted, 0, n);
+                // At a share of 0.8, n = 10 takes sorted[8], the second highest; n = 1, the only one.
+                height = sorted[Mathf.Min(n - 1, Mathf.FloorToInt(share * n))];
+                return true;
+            }
+        }
     }
 }
